The default absence reasons (Ids 0 to 12) are only seeded when the Sortie table is first created. A database whose table already exists but lacks some of these reasons, for example one created before reasons 11 and 12 existed, never receives them, and startup code has to check for individual Ids by hand. Other code refers to these reasons by number, so a missing row breaks things quietly. I want a way to ask the table setup to fill in any missing fixed reasons without touching existing rows, and to learn how many were added. The current setup call must behave as it does today.

Today CreateTable asks GetShemaTable_Tables for the table name and acts only when the schema lookup returns no rows. In that case it runs CreateSortieTable and then AddElements with the instance's own DataSource. When the table already exists it does nothing at all, so the seeding is tied entirely to the moment the table is created.

That is the gap. AddElements is the only place that knows the fixed reasons, and other code depends on their numbers. GetAbsWithReprise, for instance, hard-codes 1, 2, 3, 4, 11 and 12. If a database holds the Sortie table but is missing some of those rows, nothing in this class ever repairs it. The startup form already calls IsExist(11) and IsExist(12) right after CreateTable, which suggests callers work around this by checking specific Ids themselves. That kind of check has to be updated by hand every time a reason is added.

The pieces needed for a repair already exist. Id is the primary key of the table built in CreateSortieTable, and AddElements wraps every Insert in its own try/catch. So running AddElements against a table that already holds some of the reasons makes the duplicate inserts fail on the key and swallows those failures, while the missing Ids go in. The existing comment on the primary key already describes this: a second seeding attempt fails at each insert instead of duplicating rows. Rows the user has renamed keep their names, because nothing is updated.

I could rewrite AddElements as a table of (Id, Name, ArName) triples with a loop that inserts only the missing ones. That would be tidier, but it means rewriting roughly eighty lines of seed data and risking the exact names and the side effect that objData ends up holding reason 12. Relying on the primary key is cheaper and matches what the code already documents. I keep AddElements as it is and only make clear which Id is the highest fixed one.

To count what is missing, I add a private constant LastDefaultId set to 12 and a public GetMissingDefaultIds. It walks every Id from 0 through LastDefaultId inclusive, calls IsExist for each, and collects the Ids that return false, in ascending order. IsExist already returns false both when the row is absent and when the query throws. So an Id whose lookup fails counts as missing, and the worst case is one extra insert attempt that fails harmlessly. The constant has to stay in step with the last block of AddElements, so I note that in the AddElements summary and next to the Id 12 block.

For the option itself I add an overload CreateTable(bool completeDefaults) that returns an int. The parameterless CreateTable stays void and calls CreateTable(false), so the startup caller compiles unchanged and, for an existing table, still gets no inserts. When the table is missing, the overload creates and seeds it exactly as before. It then returns LastDefaultId + 1 minus the number of Ids still missing, which is how many fixed reasons are now present. When the table exists and completeDefaults is false, it returns 0 without touching the database beyond the schema lookup. When completeDefaults is true, it counts the missing Ids first and returns 0 at once if there are none. Otherwise it runs AddElements(DataSource) and returns the missing count before minus the missing count after.

Computing the count after the inserts, instead of trusting the count before, matters because Insert can fail for reasons other than a duplicate key. TorrizoTools.objDossierDML or currentUser might not be ready, and the exception is swallowed either way. Counting again reports only rows that really arrived.

One side effect is worth stating. On the parameterless path, a freshly created table now also runs thirteen IsExist lookups to produce the return value that is then ignored. That is a one-time cost at table creation, and every lookup is wrapped in its own try/catch, so it cannot change the outcome. Another side effect already exists: AddElements leaves objData holding reason 12. With the new option that also happens for an existing table whenever anything was missing, so the CreateTable summary says so.

Here is one example. Suppose the table exists and holds Ids 0 to 10. Today CreateTable() returns without inserting, and reasons 11 and 12 stay absent. With CreateTable(true), GetMissingDefaultIds gives [11, 12], so the count before is 2. AddElements then tries all thirteen inserts, and eleven of them fail on the primary key and are swallowed. The count after is 0, so the call returns 2. Calling CreateTable(true) again finds nothing missing and returns 0 without inserting anything.

A second example: on a database with no Sortie table, CreateTable(true) and CreateTable() both create and seed the table as they do today. The overload returns 13 when every insert succeeds. It returns less if, say, the dossier was not loaded and the inserts failed.

Tests should pin down the cases where the behaviour differs. The parameterless call on an existing, partly seeded table must insert nothing. CreateTable(true) on that table must return the number of missing Ids and leave existing rows, including renamed ones, untouched. A second CreateTable(true) must return 0. GetMissingDefaultIds on a full table must return an empty list, and on an empty table all thirteen Ids from 0 to 12 in order. A test should also check that objData holds reason 12 after a completion that inserted something.

Apart from that, the header comment at the top describes CreateTable as acting only when the table is missing, so I extend it to mention the option. The comment on the last AddElements block gets a pointer to LastDefaultId. No stored format, column or existing return value changes, and GetAbsWithReprise keeps its fixed list.

@@ -3,7 +3,9 @@
  * record that the query builders read from and that GetDataById fills. Insert, Update and Delete
  * each build SQL text from objData and run it through InsertUpdateDelete from BaseDML. CreateTable
  * checks the schema for the table. When the table is missing, it creates it and then seeds the
- * fixed reasons through AddElements, which reuses objData for each row. GetAllByIdName returns an
+ * fixed reasons through AddElements, which reuses objData for each row. On request, it also
+ * completes an existing table by adding the fixed reasons it lacks, leaving present rows as they
+ * are. GetAllByIdName returns an
  * Id/Name list whose name column depends on the current UI culture.
  */
 using System;
@@ -27,6 +29,12 @@
         /// the values of reason 12.
         /// </summary>
         public Sortie objData;
+
+        /// <summary>
+        /// Highest Id among the fixed reasons seeded by AddElements. The fixed reasons use every Id
+        /// from 0 up to this value, so it must match the last block of AddElements.
+        /// </summary>
+        private const int LastDefaultId = 12;
 
         #endregion
 
@@ -294,8 +302,21 @@
 
         /// <summary>
         /// Seeds the default reasons only when the table is created, so rows are not duplicated.
+        /// An existing table is left as it is; CreateTable(true) also completes it.
         /// </summary>
         public void CreateTable()
+        {
+            CreateTable(false);
+        }
+
+        /// <summary>
+        /// Creates the table and seeds the default reasons when it is missing. When the table
+        /// already exists and completeDefaults is true, every fixed reason not found in it is
+        /// inserted, and existing rows are kept unchanged. Returns how many fixed reasons were
+        /// missing before the call and are present after it. Whenever AddElements runs, objData
+        /// is left holding reason 12.
+        /// </summary>
+        public int CreateTable(bool completeDefaults)
         {
             // An empty schema result means the table does not exist yet.
             System.Data.DataTable dt = GetShemaTable_Tables(TableName);
@@ -306,7 +327,24 @@
                 // Passes this instance's own DataSource, so the seed rows go to the same database
                 // the table was just created in.
                 AddElements(DataSource);
-            }
+                return (LastDefaultId + 1) - GetMissingDefaultIds().Count;
+            }
+
+            if (!completeDefaults)
+            {
+                return 0;
+            }
+
+            int missingBefore = GetMissingDefaultIds().Count;
+            if (missingBefore == 0)
+            {
+                return 0;
+            }
+            // Rows that already exist make their inserts fail on the primary key, and AddElements
+            // swallows those failures, so only the missing reasons are added. Counting again
+            // reports only the rows that really arrived.
+            AddElements(DataSource);
+            return missingBefore - GetMissingDefaultIds().Count;
         }
 
         //There are cases where you are absent and you return to work
@@ -320,6 +358,24 @@
             return litOfAbs;
         }
 
+        /// <summary>
+        /// Returns the Ids of the fixed reasons, 0 to LastDefaultId, that are not found in the
+        /// table, in ascending order. An Id whose lookup fails is reported as missing, because
+        /// IsExist returns false in that case.
+        /// </summary>
+        public List<int> GetMissingDefaultIds()
+        {
+            List<int> missing = new List<int>();
+            for (int id = 0; id <= LastDefaultId; id++)
+            {
+                if (!IsExist(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+
        
         #endregion
 
@@ -338,7 +394,9 @@
         #region methods non service
         /// <summary>
         /// Inserts the fixed reasons with Ids 0 to 12, which other code refers to by number, such
-        /// as GetAbsWithReprise. Each insert fails on its own without stopping the rest.
+        /// as GetAbsWithReprise. Each insert fails on its own without stopping the rest, which
+        /// lets CreateTable(true) rerun it on an existing table to add only the missing reasons.
+        /// LastDefaultId must stay equal to the highest Id inserted here.
         /// </summary>
         public void AddElements(string DataSource)
         {
@@ -421,7 +479,7 @@
             catch { }
 
             // This is the last seeded reason, so objData keeps these values once the method
-            // returns.
+            // returns. Its Id is LastDefaultId.
             objData.Id = 12;
             objData.Name = "Invalide";
             objData.ArName = "عاجز";
